A report can be exported by file name, but there is no way to ask beforehand whether it will take a given name. An unknown extension is silently ignored, and the suggested file name comes without one, so every caller keeps its own list of extensions. Callers should be able to ask a report whether it supports a file name, get the extensions it offers, and get a suggested name complete with extension. A three-character name without an extension, such as "pdf", currently sets off every export in turn; it should export nothing. Other names must export as they do today.

Export takes a file name and a stream and decides from the end of the name which method to call. The five extensions it knows, .pdf, .csv, .xml, .doc and .png, exist only as string literals inside its tests. A name that matches none of them falls through and the call returns with nothing done and no sign of it. A caller that wants to avoid this has to know the same five literals and keep them in step with this method.

The class already has half of the answer, in the Can flags. They are per format, though, and nothing connects them to an extension or a file name. A save dialog starts from extensions and ends with a name, so it has to supply that mapping itself, including the less obvious fact that .doc goes to the RTF export. I know that the Mac usage renderer passes several of these flags on one by one, which is the kind of code that would otherwise need its own mapping.

The suggested file name has the same gap. For a project path ending in Build.mpp and a report named Costs it gives "Build - Costs", and passing that straight to Export would match nothing. Someone has to add the extension, and again the only authority on the spelling is a literal buried in Export.

The tests in Export also have a flaw of their own. Each compares the result of LastIndexOf with the length of the name minus four. For "report.PDF" that is 6 against 10 - 4, which is a proper match. For a name of exactly three characters LastIndexOf gives -1 when there is no match, and 3 - 4 is also -1, so the comparison holds. Because the tests are independent, the name "pdf" passes all five and calls all five export methods, including the CSV one with the caller's stream.

I want one place that knows the extensions, with everything else derived from it. A small enumeration of formats, ReportExportFormat, with a None member for names Export ignores, gives me that. GetExportExtension maps a format to its extension and GetExportFormat maps a name to a format. Export then becomes a switch over the result, and the questions callers ask go through the same two functions, so an answer about a name cannot drift from what the base routing does with it.

The simpler route would be a CanExport method with its own five suffix tests beside the ones in Export. That would add a second copy of the list, which is the very problem callers have now, and it would tempt me to copy the flawed comparison too. The enumeration costs a few more lines but removes the duplication instead of moving it.

For the suffix test I choose EndsWith with OrdinalIgnoreCase. It keeps the present rules: case does not matter, the extension must close the name, and "report.pdf.bak" or "report.docx" matches nothing. A bare ".pdf" matches today, since 0 equals 4 - 4, and still matches. Path.GetExtension would be an alternative, but on some runtimes it throws for names with invalid characters, and Export should not gain a new exception here.

With the new test, "report.PDF" resolves to the PDF format and Export calls ExportPDF with the name exactly as passed, as it does now. "pdf" does not end in ".pdf" or any other known extension, so it resolves to None and no export method runs. That is the one deliberate difference in Export. No sensible caller can rely on a name without an extension starting five exports at once.

Going from independent tests to a switch loses nothing for any other name. The five extensions are different strings of equal length, so a name can end in only one of them, and at most one method was called anyway. The stream still goes only to ExportCSV and the others still receive the file name. The method stays virtual with the same signature, so the reports that override it or call the base version carry on unchanged.

CanExport answers from the flags of the report at hand, not from the fact that Export recognises the extension. The flags are virtual, so a subclass that turns one on is picked up without further work. Export itself should go on ignoring them. Making it refuse a format whose flag is off would be stricter, but it could stop an export that works today in a subclass that overrides the method and forgets the flag. The comment above CanExportPDF already warns about that pairing, and I extend it to say that the new answers rest on the flags.

That means the answers are only as good as the flags. CanExportPDF returns true in the base class, so every report that does not override it will offer .pdf. Whether each report really writes something behind each true flag still has to be checked, report by report. The same goes for any subclass that replaces Export as a whole: if it accepts other extensions, CanExport will not know about them. Correcting individual flags is a separate matter, and I would rather report them faithfully than second-guess them here.

ExportExtensions returns the extensions in a fixed order, PDF, CSV, XML, RTF and PNG, the order in which Export tests them today. It builds a fresh array on each call, so a caller may sort or change it without harm. The dot stays part of each extension, because that is the form the suffix test and the suggested name both need. Linq is already in use in this class, so this brings in no new dependency.

For the suggested name I add GetSuggestedFileName, which takes a format and appends its extension to ExportSuggestedFileName. The property keeps its present value, because callers that add an extension themselves would otherwise end up with two. Appending is better than Path.ChangeExtension: with a report named "Costs v1.2", the latter would treat ".2" as the extension and drop it, whereas appending gives "Build - Costs v1.2.pdf". For None the extension is empty and the result equals the property. Since the method reads the virtual property, a report with its own suggestion keeps it.

Tests should use a small subclass that records which export methods are called. "report.PDF" must call only the PDF one, "report.doc" only the RTF one, and "report.docx", "report.pdf.bak", "pdf" and an empty name none at all. With the CSV flag on and the XML flag off, CanExport must accept "a.csv" and refuse "a.xml", and the extension list must include .csv and leave out .xml. One last case should pass every suggested name back through GetExportFormat and expect the same format.

@@ -2,7 +2,8 @@
  * Base for reports over an MPP file. It holds the table, filter, grid, page settings and RTF
  * header and footer templates, and resolves tables and filters by name. Export routes to a virtual
  * method per format according to the file extension; subclasses override these together with the
- * matching Can flags. The constructor reads localized message keys from the file it receives but
+ * matching Can flags. CanExport and ExportExtensions answer from those flags which files a report
+ * offers to write. The constructor reads localized message keys from the file it receives but
  * does not store it, so ParentFile must be assigned before name lookups, dates, exports or the
  * suggested file name are used. PNG export drives any subclass that also implements IPrintable,
  * page by page.
@@ -49,6 +50,18 @@
         private ValdeTra.Mpp.MPPFile mFile;
         private string mReportName;
 
+        /// <summary>
+        /// The formats Export can route to. None stands for a file name that it ignores.
+        /// </summary>
+        public enum ReportExportFormat { None, PDF, CSV, XML, RTF, PNG }
+
+        // Every real format, in the order in which ExportExtensions lists them.
+        private static readonly ReportExportFormat[] ExportFormats =
+        {
+            ReportExportFormat.PDF, ReportExportFormat.CSV, ReportExportFormat.XML,
+            ReportExportFormat.RTF, ReportExportFormat.PNG
+        };
+
         public string KeyMessageSucces;
         public string KeyMessageSuccesTitle;
         public string KeyAsOf;
@@ -204,20 +217,26 @@
         /// <param name="FileName">Full path and file extension (must be .pdf, .doc, .csv, .xml, .png)</param>
         public virtual void Export(string FileName, Stream stream)
         {
-            // Each test is independent and ignores case, and the extension must end the name. For
-            // example, report.PDF matches because ".pdf" is found at index 6, which equals 10 - 4.
-            // A name ending in .pdf.bak or .docx matches nothing, and the call then does nothing.
-            // The stream is passed only to CSV export.
-            if (FileName.ToLower().LastIndexOf(".pdf") == FileName.Length - ".pdf".Length)
-                ExportPDF(FileName);
-            if (FileName.ToLower().LastIndexOf(".csv") == FileName.Length - ".csv".Length)
-                ExportCSV(stream);
-            if (FileName.ToLower().LastIndexOf(".xml") == FileName.Length - ".xml".Length)
-                ExportXML(FileName);
-            if (FileName.ToLower().LastIndexOf(".doc") == FileName.Length - ".doc".Length)
-                ExportRTF(FileName);
-            if (FileName.ToLower().LastIndexOf(".png") == FileName.Length - ".png".Length)
-                ExportPNG(FileName);
+            // A name without a known extension gives None, and the call then does nothing. Callers
+            // can ask CanExport beforehand. The stream is passed only to CSV export.
+            switch (GetExportFormat(FileName))
+            {
+                case ReportExportFormat.PDF:
+                    ExportPDF(FileName);
+                    break;
+                case ReportExportFormat.CSV:
+                    ExportCSV(stream);
+                    break;
+                case ReportExportFormat.XML:
+                    ExportXML(FileName);
+                    break;
+                case ReportExportFormat.RTF:
+                    ExportRTF(FileName);
+                    break;
+                case ReportExportFormat.PNG:
+                    ExportPNG(FileName);
+                    break;
+            }
         }
 
         public string CommaInternational
@@ -228,8 +247,39 @@
         }
 
         /// <summary>
-        /// Export itself does not consult the Can flags, so a subclass that implements a format
-        /// should override both the flag and the export method.
+        /// The file extension of a format, with its dot; empty for None. RTF is written as .doc.
+        /// </summary>
+        public static string GetExportExtension(ReportExportFormat format)
+        {
+            switch (format)
+            {
+                case ReportExportFormat.PDF: return ".pdf";
+                case ReportExportFormat.CSV: return ".csv";
+                case ReportExportFormat.XML: return ".xml";
+                case ReportExportFormat.RTF: return ".doc";
+                case ReportExportFormat.PNG: return ".png";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The format Export picks for a file name. Case is ignored and the extension must end the
+        /// name, so report.PDF gives PDF, while report.pdf.bak, report.docx and pdf give None.
+        /// </summary>
+        public static ReportExportFormat GetExportFormat(string FileName)
+        {
+            foreach (ReportExportFormat format in ExportFormats)
+            {
+                if (FileName.EndsWith(GetExportExtension(format), StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return ReportExportFormat.None;
+        }
+
+        /// <summary>
+        /// Export itself does not consult the Can flags, but CanExport and ExportExtensions rely on
+        /// them, so a subclass that implements a format should override both the flag and the
+        /// export method.
         /// </summary>
         public virtual bool CanExportPDF { get { return true; } }
 
@@ -263,6 +313,35 @@
         /// PNG support comes from implementing IPrintable rather than from an override.
         /// </summary>
         public virtual bool CanExportPNG { get { return this is IPrintable; } }
+
+        public bool CanExportFormat(ReportExportFormat format)
+        {
+            switch (format)
+            {
+                case ReportExportFormat.PDF: return CanExportPDF;
+                case ReportExportFormat.CSV: return CanExportCSV;
+                case ReportExportFormat.XML: return CanExportXML;
+                case ReportExportFormat.RTF: return CanExportRTF;
+                case ReportExportFormat.PNG: return CanExportPNG;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this report supports the format that the extension of the file name stands for.
+        /// </summary>
+        public bool CanExport(string FileName)
+        {
+            return CanExportFormat(GetExportFormat(FileName));
+        }
+
+        /// <summary>
+        /// The extensions this report supports, each with its dot, for example for a save dialog.
+        /// </summary>
+        public string[] ExportExtensions
+        {
+            get { return ExportFormats.Where(f => CanExportFormat(f)).Select(f => GetExportExtension(f)).ToArray(); }
+        }
 
         public virtual void ExportPNG(String FileName)
         {
@@ -305,6 +384,15 @@
             page.Dispose();
         }
 
+        /// <summary>
+        /// The suggested file name with the extension of the format. It is appended, not swapped
+        /// in, so a dot in the report name does no harm.
+        /// </summary>
+        public string GetSuggestedFileName(ReportExportFormat format)
+        {
+            return ExportSuggestedFileName + GetExportExtension(format);
+        }
+
         public virtual string ExportSuggestedFileName
         {
             // For example, a project path ending in Build.mpp and a report named Costs give "Build
